A page derived from BaseContentPage loads its content once. After a load succeeds, coming back to the page never fetches again, however long ago that was, so a page that stays alive in the app can keep showing old data. Let a page state how long a successful load stays good, and load again when the page appears after that time has passed. Pages that state nothing must behave exactly as today, and a refresh of this kind must not write another page-name log entry. Retry keeps working and also renews the age.

OnAppearing decides whether to load by looking at one boolean. While IsLoading is false it calls LoadingPage, and once a run has stored true there, later appearances do nothing. The flag says that a load succeeded at some point, but not when. For a page whose content is fixed that is enough. For a page that shows things which change on a server, the first success effectively freezes the content until someone resets the flag or the error view raises Retry.

What is missing is a notion of age, and the right length depends on the page. I therefore want a value that each page can override, next to the flag it qualifies. LoadingAsync is already a virtual member that subclasses override, so a virtual ReloadInterval property follows the same habit. A bindable property would suggest that the value is something to style or bind in XAML, and a constructor parameter would touch every derived page for no gain.

The default has to mean "never expires", because existing pages must not start fetching more often. I use TimeSpan.MaxValue for that and test for it explicitly before any arithmetic. The explicit test matters because of the clock rule below: without it, a device clock that is moved back would make even a page with the default reload. TimeSpan.Zero falls out naturally as "reload on every appearance", since any age is at least zero.

LastLoadingTime looks like the obvious place to keep the time, but I leave it alone. It is protected, so derived pages may well read or write it for their own purposes, and having the base class start assigning it could change what they do. A separate private field costs one line and carries no such risk. That field is written on a thread-pool thread and read on the main thread, and a 64-bit value is not guaranteed to be read or written in one piece on a 32-bit device. So I store UTC ticks in a long and go through Interlocked on both sides, which needs the System.Threading import.

The time I record is the moment the run began, not the moment it ended. The data can be as old as the request, so counting from the start is the cautious choice when a load is slow. It is stored only when LoadingAsync returns true, and it is stored before IsLoading is set, so a reader that sees a first success also finds its time in place. If LoadingAsync returns false, IsLoading becomes false as it does now and the next appearance loads again regardless of age. If it throws, neither value changes, so an expired page remains expired and gets another attempt on its next appearance.

During a refresh I do not reset IsLoading to false first. CrimeTypeView and MyAreaView both check Owner.IsLoading, and clearing it would make a page that already has content look unloaded while the new data is on its way. Retry already runs the load without clearing the flag, so an expired reload behaves the same way. The comment on LoadingPage claims the flag stays false until the load completes. That does not hold for a repeated run, so I correct it to say that the previous value is kept.

Take a page that sets ReloadInterval to five minutes and whose successful load begins at 12:00. If it appears again at 12:20, the present condition sees IsLoading as true and does nothing. With the new condition the age is twenty minutes, which is at least five, so LoadingPage runs. If it appears at 12:03 instead, the age is three minutes and neither version loads. A page that does not override the property gets no reload at 12:20 either way, because IsLoadExpired returns false at once.

The age comes from the wall clock in UTC, which keeps time zones and daylight saving out of it. A stopwatch would be immune to clock changes, but on a phone it may stop counting during sleep, which is just when data goes stale. The remaining hazard is a clock that is set back, giving a negative age that could hide the expiry for a long time. I treat a negative age as expired, so the worst result is one extra load.

The page-name log entry belongs to the branch where no successful load is recorded, and I keep it there. The expired case gets its own branch that only calls LoadingPage. Making the two branches alternatives of a single if also means that one appearance can start at most one load, even if the background run finishes very quickly. An appearance during a slow refresh can start a second run, just as it can during a slow first load today, and I accept that here.

A test should use a small page subclass that counts its LoadingAsync calls. With the default interval, a second appearance after a success must not raise the count. With TimeSpan.Zero it must raise it, without a second log entry, and IsLoading must stay true while that run is pending. A run that returns false must lead to another load on the next appearance even under a long interval. A successful Retry should renew the age, because it goes through the same LoadingPage.

@@ -1,12 +1,14 @@
 /*
  * Base class for content pages. Each time the page appears it starts LoadingAsync on a background
- * task, unless an earlier load reported success, and stores the result in IsLoading. While the
- * page is visible, the error view's Retry event runs the load again. The class also exposes
+ * task, unless an earlier load reported success and is not older than ReloadInterval allows, and
+ * stores the result in IsLoading. By default a successful load never expires. While the page is
+ * visible, the error view's Retry event runs the load again. The class also exposes
  * bindable colours for the navigation bar, a back-button title that is forwarded to
  * NavigationPage, and helpers that swap a single BottomSheetView in and out of a RelativeLayout.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using AlreVia.Views;
 using Xamarin.Essentials;
@@ -22,9 +24,20 @@
 
         /// <summary>
         /// Holds the result of the last LoadingAsync run. It is written from a thread-pool thread
-        /// when that run finishes. Once it is true, OnAppearing neither reloads nor logs.
+        /// when that run finishes. Once it is true, OnAppearing no longer logs, and it reloads
+        /// only after ReloadInterval has passed.
         /// </summary>
         public bool IsLoading = false;
+
+        /// <summary>
+        /// How long a successful load stays good. When the page appears after this time, it loads
+        /// again. The default, TimeSpan.MaxValue, means that a successful load never expires.
+        /// TimeSpan.Zero reloads on every appearance.
+        /// </summary>
+        protected virtual TimeSpan ReloadInterval
+        {
+            get { return TimeSpan.MaxValue; }
+        }
 
         /// <summary>
         /// The default returns true at once, so a subclass that does not override it counts as
@@ -42,6 +55,10 @@
         }
 
         protected DateTime LastLoadingTime = DateTime.MinValue;
+
+        // UTC ticks of the moment the last successful load began. It is written on a thread-pool
+        // thread and read on the main thread, so every access goes through Interlocked.
+        private long loadedAtUtcTicks = 0;
 
         protected readonly LoadingView Loading = new LoadingView();
         protected readonly LoadingErrorView LoadingError = new LoadingErrorView();
@@ -100,10 +117,17 @@
         {
             base.OnAppearing();
 
-            // Loading and the page-name log entry happen only while no successful load is
-            // recorded. After a load that returned false, both happen again on the next
-            // appearance.
-            if (!IsLoading)
+            // The page-name log entry is written only while no successful load is recorded.
+            // After a load that returned false, loading and logging both happen again on the
+            // next appearance. An expired load is repeated without a log entry.
+            if (IsLoading)
+            {
+                if (IsLoadExpired())
+                {
+                    LoadingPage(null, null);
+                }
+            }
+            else
             {
                 LoadingPage(null, null);
                 
@@ -123,8 +147,24 @@
         }
 
         /// <summary>
-        /// The task is not awaited, so OnAppearing returns before loading ends. IsLoading stays
-        /// false until LoadingAsync completes.
+        /// Tells whether the last successful load is older than ReloadInterval allows. A negative
+        /// age means the device clock was set back, and then the load counts as expired.
+        /// </summary>
+        bool IsLoadExpired()
+        {
+            var interval = ReloadInterval;
+            if (interval == TimeSpan.MaxValue)
+            {
+                return false;
+            }
+
+            var age = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - Interlocked.Read(ref loadedAtUtcTicks));
+            return age < TimeSpan.Zero || age >= interval;
+        }
+
+        /// <summary>
+        /// The task is not awaited, so OnAppearing returns before loading ends. IsLoading keeps
+        /// its previous value until LoadingAsync completes.
         /// </summary>
         void LoadingPage(object sender, EventArgs e)
         {
@@ -132,7 +172,15 @@
 			{
 				// LoadingAsync runs on a thread-pool thread, so overrides must marshal any UI work
 				// to the main thread.
-				IsLoading = await LoadingAsync();
+				var startedAt = DateTime.UtcNow;
+				var loaded = await LoadingAsync();
+
+				// The time is stored before the flag, so a first success is never seen without it.
+				if (loaded)
+				{
+					Interlocked.Exchange(ref loadedAtUtcTicks, startedAt.Ticks);
+				}
+				IsLoading = loaded;
             });
         }
 
